The help text for the full person health report explains each option on its own, but never says when two options cancel each other out. A user can ask for every phone number of related people while also hiding those people. They can also pick the same health condition in both the "has" and the "does not have" filter, and get an empty report with nothing to explain it. The help for the three options that show all phone numbers or addresses, and for the six health filters, should warn about these combinations. What the report returns must not change.

PropertyHelpText returns a dictionary from option name to a paragraph of help, and each paragraph treats its option as if nothing else on the form were set. The text for HealthConditionID says the report returns only students who have the selected condition. The text for MissingHealthConditionID says it returns only students who do NOT have it. Both are accurate alone, but neither mentions the other, and the vaccination and medication category pairs have the same gap.

Taken literally, those two "only" statements cannot both hold for one student and one condition. Suppose a user picks asthma in both filters. Today the help for HealthConditionID ends with "Use this filter to see all students who have the health condition specified.", which gives no reason for an empty result. With the new text it goes on to say that if the same health condition is also selected in the filter for students who do NOT have it, no student can match both filters and the report will be empty. It then suggests selecting a different condition there, because having one condition and lacking another is a perfectly sensible query.

The display options have a similar problem. DisplayAllContactPhones promises all phone numbers for a child's simple contacts, while HideSimpleContacts says the report will hide ALL simple contacts. With both checked there is nobody left to print numbers for, yet the first text still opens with "If you check this box, the report will display all available phone numbers". DisplayAllGuardianPhones and DisplayAllGuardianAddresses probably meet the same fate when related people are hidden. There is also a milder choice that hides related people except guardians, and under it the two boxes should still matter for guardians, so their note has to cover that case as well.

I put the warning in different positions for the two groups. The three display texts are very long, with a full explanation of related people versus simple contacts, so a sentence at the end would be missed by most readers. There the note comes first. For DisplayAllContactPhones the help now begins "NOTE: this box has no effect if you also choose to hide ALL simple contacts." and then continues with the paragraph as it stands. The filter texts are only one or two sentences, so the warning reads more naturally after the explanation of what the filter does.

For the wording itself, the two related-people options share one constant, since the same sentence is true of phones and addresses. The six filters go through a small private static method, OppositeFilterNote, which takes the kind of thing being selected and a phrase for the opposite group. Writing six near-identical sentences by hand would invite them to drift apart. One fixed sentence for all six would be too vague, because a student has a condition, has received a vaccination, and receives medications in a category.

I considered making the help react to what is currently checked, so that the warning shows only when a conflict exists. That would tie this property to the types and values of the option properties, and I would have to check when the form reads the help before relying on it. Blocking or silently adjusting conflicting choices is a bigger step still, as it would change what the report returns. Static text solves the actual confusion without touching the results.

Nothing else has to move. The dictionary keys keep their names, so whatever looks up help by option name still finds it, and the existing sentences remain word for word. PersonView launches this report by its type and refers to it by name, and neither use depends on the help wording. The one assumption I still want to confirm is that the report query combines a filter with its opposite so that both must hold. The current help wording says as much, but the query is what decides it.

A test should read PropertyHelpText and check that the six filter entries each mention the opposite group in the right direction: HealthVaccinationID should speak of students who have NOT received it, and MissingHealthVaccinationID of students who have received it. Swapping those two phrases is the easiest mistake to make here. It should also check that the three display entries start with the note and still contain their original explanation, with a space between the two.

@@ -7,6 +7,31 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Opens the help text of options that add details for related people.
+        /// </summary>
+        private const string RelatedPeopleHiddenNote =
+            "NOTE: this box has no effect if you also choose to hide ALL related people. " +
+            "If you hide related people EXCEPT guardians, it applies to guardians only. ";
+
+        /// <summary>
+        /// Opens the help text of options that add details for simple contacts.
+        /// </summary>
+        private const string SimpleContactsHiddenNote =
+            "NOTE: this box has no effect if you also choose to hide ALL simple contacts. ";
+
+        /// <summary>
+        /// Closes the help text of a health filter with a warning about its opposite filter.
+        /// </summary>
+        /// <param name="choice">what the user selects in the filter, e.g. "health condition"</param>
+        /// <param name="oppositeStudents">which students the opposite filter returns, e.g. "have it"</param>
+        private static string OppositeFilterNote(string choice, string oppositeStudents)
+        {
+            return " If you also select the same " + choice + " in the filter for students who " + oppositeStudents +
+                   ", no student can match both filters and the report will be empty." +
+                   " Select a different " + choice + " there to combine the two filters.";
+        }
+
         public override System.Collections.Generic.Dictionary<string, string> PropertyHelpText
         {
             get
@@ -15,12 +40,15 @@
                 <string, string>()
                    {
                        {"DisplayAllGuardianPhones",
+                        RelatedPeopleHiddenNote +
                         "If you check this box, the report will display all available phone numbers for a child's related people. In JalmeVo, children can have two kinds of contacts: A) related people (aka as 'permanent contacts'), and B) simple contacts (aka as 'additional contacts'). First, related people have their own person records and must be added to a child's record by a JalmeVo admin. Guardians must be related people, they cannot be simple contacts. Second, simple contacts do not need to be added by JalmeVo admins, they can be added by guardians directly in their portal. Simple contacts include people like neighbors, friends, etc. who many be contacted in case of an emergency. Simple contacts do NOT have person records in JalmeVo. The checkbox here shows phone numbers for ALL related people (but not for simple contacts)."},
 
                        {"DisplayAllGuardianAddresses",
+                        RelatedPeopleHiddenNote +
                         "If you check this box, the report will display all available mailing addresses for a child's related people. In JalmeVo, children can have two kinds of contacts: A) related people (aka as 'permanent contacts'), and B) simple contacts (aka as 'additional contacts'). First, related people have their own person records and must be added to a child's record by a JalmeVo admin. Guardians must be related people, they cannot be simple contacts. Second, simple contacts do not need to be added by JalmeVo admins, they can be added by guardians directly in their portal. Simple contacts include people like neighbors, friends, etc. who many be contacted in case of an emergency. Simple contacts do NOT have person records in JalmeVo. The checkbox here shows mailing addresses for ALL related people (but not for simple contacts)."},
 
                        {"DisplayAllContactPhones",
+                        SimpleContactsHiddenNote +
                         "If you check this box, the report will display all available phone numbers for a child's simple contacts. In JalmeVo, children can have two kinds of contacts: A) related people (aka as 'permanent contacts'), and B) simple contacts (aka as 'additional contacts'). First, related people have their own person records and must be added to a child's record by a JalmeVo admin. Guardians must be related people, they cannot be simple contacts. Second, simple contacts do not need to be added by JalmeVo admins, they can be added by guardians directly in their portal. Simple contacts include people like neighbors, friends, etc. who many be contacted in case of an emergency. Simple contacts do NOT have person records in JalmeVo. The checkbox here shows phone numbers for ALL simple contacts (but not for related people)." },
 
                        {"ShowNonEmergencyContacts", "Show non emergency contacts"},
@@ -35,22 +63,28 @@
                         "If you check this box, the report will hide ALL simple contacts (note: related people may still be shown). In JalmeVo, children can have two kinds of contacts: A) related people (aka as 'permanent contacts'), and B) simple contacts (aka as 'additional contacts'). First, related people have their own person records and must be added to a child's record by a JalmeVo admin. Guardians must be related people, they cannot be simple contacts. Second, simple contacts do not need to be added by JalmeVo admins, they can be added by guardians directly in their portal. Simple contacts include people like neighbors, friends, etc. who many be contacted in case of an emergency. Simple contacts do NOT have person records in JalmeVo."},
 
                        {"HealthConditionID",
-                        "If you select a health condition below, then the report will return only students who have the health condition indicated below. Use this filter to see all students who have the health condition specified."},
+                        "If you select a health condition below, then the report will return only students who have the health condition indicated below. Use this filter to see all students who have the health condition specified." +
+                        OppositeFilterNote("health condition", "do NOT have it")},
 
                        {"HealthVaccinationID",
-                        "If you select a vaccination below, then the report will return only students who have received the vaccination indicated below. Use this filter to see all students who have been vaccinated with the vaccine specified."},
+                        "If you select a vaccination below, then the report will return only students who have received the vaccination indicated below. Use this filter to see all students who have been vaccinated with the vaccine specified." +
+                        OppositeFilterNote("vaccination", "have NOT received it")},
 
                        {"HealthMedicationCategoryID",
-                        "If you select a medication category below, then the report will return only students whose health record indicates that they receive a medication in the category listed here. This filter only narrows it down to a category; however, the specific medication they take will be listed in the report."},
+                        "If you select a medication category below, then the report will return only students whose health record indicates that they receive a medication in the category listed here. This filter only narrows it down to a category; however, the specific medication they take will be listed in the report." +
+                        OppositeFilterNote("medication category", "do NOT receive medications in it")},
 
                        {"MissingHealthConditionID",
-                        "If you select a health condition below, then the report will return only students who do NOT have the health condition indicated below. Use this filter to see all students who do not have the health condition specified."},
+                        "If you select a health condition below, then the report will return only students who do NOT have the health condition indicated below. Use this filter to see all students who do not have the health condition specified." +
+                        OppositeFilterNote("health condition", "have it")},
 
                        {"MissingHealthVaccinationID",
-                        "If you select a vaccination below, then the report will return only students who have NOT received the vaccination indicated below. Use this filter to see all students who are MISSING the vaccine specified."},
+                        "If you select a vaccination below, then the report will return only students who have NOT received the vaccination indicated below. Use this filter to see all students who are MISSING the vaccine specified." +
+                        OppositeFilterNote("vaccination", "have received it")},
 
                        {"MissingHealthMedicationCategoryID",
-                        "If you select a medication category below, then the report will return only students whose health records do NOT indicate that they receive any medications listed in the specified category."}
+                        "If you select a medication category below, then the report will return only students whose health records do NOT indicate that they receive any medications listed in the specified category." +
+                        OppositeFilterNote("medication category", "receive medications in it")}
                    };
             }
         }
